SetCurrentCulture decides the culture in too many places. The same construct-and-assign step is repeated for the configured name and for each recognised registry value. One registry comparison also stands outside the if/else-if chain, so a later match can silently override it. This makes the order of precedence hard to read and a new language easy to add wrongly. Please simplify the method so that the precedence is plain and the repetition is gone. Behaviour must not change: configuration first, then the registry with the same winners, otherwise the invariant culture, applied to both thread cultures.

SetCurrentCulture really has one question to answer: which culture name applies. At present it mixes that question with building the culture. It starts by setting currentCulture from an empty name, then has four separate statements that construct a CultureInfo and overwrite the field: one for the configured UI culture and three for the registry value. Each carries the same fully qualified constructor call, and only the source of the name differs.

The registry part is the most awkward. The comparison against entry 154 is a plain if, while the comparisons against 176 and 198 form an if/else-if pair after it. The existing comment has to explain that the first result holds only if neither later comparison matches. So the true precedence is 176, then 198, then 154, which is not the order in which a reader meets them. Someone adding another language could easily attach it to the wrong half.

I want the method to settle on a name first and construct once. The configured name goes into cultureName; if that is null or empty, the registry branch may replace it; afterwards a non-empty cultureName becomes the culture. The initial assignment of the invariant culture stays where it is, so the fallback does not depend on reaching the end with some special name. I could move the registry branch into a method of its own, but once the repeated construction is gone it is a short, single chain, and keeping it in place lets the whole decision be read from top to bottom. A lookup collection keyed by registry text would be worse: it would hide the precedence and need a rule for equal keys.

Turning the three comparisons into one exclusive chain needs care. Simply putting else before the second if would make 154 win over the other two, the reverse of today. The chain therefore has to test 176, then 198, then 154. I do not know whether any of those entries are ever equal, and probably they are not, but keeping the effective order means that I need not rely on it.

Take a configured UICulture of "fr-FR". Today the first branch builds that culture and the registry is not read; with the new flow cultureName is non-empty, the registry branch is skipped, and the single construction yields the same "fr-FR". Now take no configured name and a registry value equal to entry 198. Today the value is converted with ToString three times, fails against 154 and 176, and gets the culture named by entry 206. Afterwards it is converted once, fails against 176, matches 198, and gets the same culture. If a value matched both 154 and 176, today's code would build the culture from 162 and then replace it with the one from 184; the new chain goes straight to 184.

The empty cases also hold. An empty configured name with no registry value, or with an unrecognised one, leaves cultureName empty, so the final check skips construction and the invariant culture remains. The one theoretical difference is a table entry that supplied a null culture name: today the constructor would throw, while the final check would pass over it. Those entries are probably fixed, valid names, so I accept that. An invalid configured name still reaches the constructor and fails there as it does now.

Two smaller pieces follow from the same aim. The method asks for the current thread twice in a row to set its two cultures, and fetching it once makes it obvious that both settings land on the same thread. The comment in IsNullOrEmptyName says that an empty result sends control to the registry fallback, which would be only half the story once the check also guards the construction, so it has to describe both uses.

Web form pages call SetCurrentCulture on the shared instance without arguments, and neither the signature nor the outcome changes for them. A test should pin down that a configured name beats the registry, that each of the three recognised values selects its own culture, that an unknown or absent value leaves the invariant culture, and that CurrentCulture and CurrentUICulture end up equal every time.

@@ -33,51 +33,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetCurrentCulture()
         {
-            string cultureName;
-            object registryValue;
             // An empty name gives the invariant culture, which stays in place if neither source
             // yields a match.
             currentCulture = new System.Globalization.CultureInfo("");
 
             System.Web.Configuration.GlobalizationSection section = GetGlobalizationSection(LookupResource(0)) as System.Web.Configuration.GlobalizationSection;
             // With no section, the name is null and the registry fallback runs.
-            object configuredCulture = section != null ? GetConfiguredUICulture(section) : null;
-            cultureName = (string)configuredCulture;
+            string cultureName = section != null ? (string)GetConfiguredUICulture(section) : null;
 
             // A configured UI culture wins outright, and the registry is not read at all.
+            if (IsNullOrEmptyName(cultureName))
+            {
+                // Registry.GetValue returns the null default when the value is absent and null
+                // when the key is absent, so both cases leave the invariant culture.
+                object registryValue = ReadRegistryValue(LookupResource(52), LookupResource(134), null);
+                if (registryValue != null)
+                {
+                    string registryText = registryValue.ToString();
+
+                    // The first match wins, so the order of the comparisons is the precedence.
+                    if (IsSameString(registryText, LookupResource(176)))
+                    {
+                        cultureName = (string)LookupResource(184);
+                    }
+                    else if (IsSameString(registryText, LookupResource(198)))
+                    {
+                        cultureName = (string)LookupResource(206);
+                    }
+                    else if (IsSameString(registryText, LookupResource(154)))
+                    {
+                        cultureName = (string)LookupResource(162);
+                    }
+                }
+            }
+
+            // A name that is still empty here means that neither source chose a culture.
             if (!IsNullOrEmptyName(cultureName))
             {
                 currentCulture = new System.Globalization.CultureInfo(cultureName);
             }
-            else
-            {
-                // Registry.GetValue returns the null default when the value is absent and null
-                // when the key is absent, so both cases leave the invariant culture.
-                registryValue = ReadRegistryValue(LookupResource(52), LookupResource(134), null);
-                if (registryValue != null)
-                {
-                    // This check stands apart from the if/else-if chain below, so its culture
-                    // holds only if neither later comparison also matches.
-                    if (IsSameString(registryValue.ToString(), LookupResource(154)))
-                    {
-                        currentCulture = new System.Globalization.CultureInfo((string)LookupResource(162));
-                    }
-
-                    if (IsSameString(registryValue.ToString(), LookupResource(176)))
-                    {
-                        currentCulture = new System.Globalization.CultureInfo((string)LookupResource(184));
-                    }
-                    else if (IsSameString(registryValue.ToString(), LookupResource(198)))
-                    {
-                        currentCulture = new System.Globalization.CultureInfo((string)LookupResource(206));
-                    }
-                }
-            }
 
             // Formatting and UI culture get the same value, so dates, numbers and resource lookups
             // agree.
-            SetThreadCulture(GetCurrentThread(), currentCulture);
-            SetThreadUICulture(GetCurrentThread(), currentCulture);
+            object currentThread = GetCurrentThread();
+            SetThreadCulture(currentThread, currentCulture);
+            SetThreadUICulture(currentThread, currentCulture);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private LanguageSelector()
@@ -127,7 +127,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsNullOrEmptyName(object o)
         {
-            // Null and "" both count as empty, sending control to the registry fallback.
+            // Null and "" both count as empty. An empty configured name sends control to the
+            // registry fallback, and a name still empty after that keeps the invariant culture.
             return string.IsNullOrEmpty((string)o);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
